When the method factory builds a contract's real and virtual methods, the error for missing data sits in an else branch after the main path, so the condition and its failure are read apart. The list of real methods also repeats construction that NewWSMethodInfos already owns. Make the failure cases come first and keep one way to construct a real method. Results, order, exceptions and messages must not change.

NewGetWSMethodInfos fetches the rules of the contract, asks CollectionUtils.IsElementArray whether there are any, and does all of its building inside that branch. The refusal, an OxTechnicalException saying "MelneLinMethodInfosAttribute not defined", comes last, in the else. The loop over virtual rules has the same shape on a smaller scale: it adds the entry if f.Find() returned a method, and otherwise throws with the unmatched identifier. In both, the ordinary work is indented under a test whose only other outcome is an exception, so a reader has to pair the else with a condition several lines above.

The second awkwardness is in the loop over real methods. It calls the MelneLinMethodInfos constructor itself, while the comment above it has to assure the reader that this gives the same object as NewWSMethodInfos. If someone later changes how a single method is built, the list version would silently stay behind. Calling NewWSMethodInfos from the loop removes the need for that assurance. It takes the same wsInfos and rule, and the list already holds IMelneLinMethodInfos, so nothing else has to adapt. The virtual loop already goes through NewGetVirtualWSMethod, so the two then follow one convention. The comment must change too, because it says the objects are constructed directly; I keep its remark about wsInfos.Version, which still holds.

For the failures I turn each test round and throw at once, leaving the building at the outer level. I considered a shared helper that checks an array and throws, but the two cases differ: one tests a whole set of rules, the other a single lookup result, and each has its own text. A helper would hide a two-line check behind a name and save nothing. I also keep the list and ToArray, since replacing them is a separate matter.

Take a contract with two method rules, first and second. Today the loop constructs two objects in that order and returns an array of two; with the guard in front it does the same through NewWSMethodInfos. With an empty rule array, IsElementArray is probably false, and the same exception with the same text comes out both ways. For virtual rules with identifiers "A" and "B" where only "A" is found, the present code adds the entry for "A" and then throws "not found method : B". The inverted test does exactly that too: the check stays inside the loop, so it is still made rule by rule and not for the whole set beforehand.

OxRuntimeWSDictionnary holds this factory in a field typed as IOxFactoryWSMethodInfo, and no signature moves, so it is unaffected. A test should pin down the order and number of real methods returned, the exception text for a contract with no method attributes, and the text naming the identifier when a virtual method matches nothing. All three should pass before and after.

@@ -111,26 +111,24 @@
         }
 
         /// <summary>
-        /// Constructs MelneLinMethodInfos directly, which gives the same object NewWSMethodInfos
-        /// would; each one reads wsInfos.Version in its constructor.
+        /// Builds each entry through NewWSMethodInfos; each one reads wsInfos.Version in its
+        /// constructor. A contract without method attributes is refused before anything is built.
         /// </summary>
         public IMelneLinMethodInfos[] NewGetWSMethodInfos(IMelneLinInfos wsInfos)
         {
             MelneLinMethodInfosAttribute[] rules = OxControlerWebServiceInfo.GetWebServiceMethods(wsInfos.TypeOfContract);
-            if (CollectionUtils.IsElementArray(rules))
-            {
-                List<IMelneLinMethodInfos> aux = new List<IMelneLinMethodInfos>(rules.Length);
-                foreach (MelneLinMethodInfosAttribute rule in rules)
-                {
-                    aux.Add(new MelneLinMethodInfos(wsInfos, rule));
-                }
-
-                return aux.ToArray();
-            }
-            else 
+            if (!CollectionUtils.IsElementArray(rules))
             {
                 throw new OxTechnicalException("MelneLinMethodInfosAttribute not defined");
             }
+
+            List<IMelneLinMethodInfos> aux = new List<IMelneLinMethodInfos>(rules.Length);
+            foreach (MelneLinMethodInfosAttribute rule in rules)
+            {
+                aux.Add(NewWSMethodInfos(wsInfos, rule));
+            }
+
+            return aux.ToArray();
         }
 
         #endregion
@@ -163,16 +161,14 @@
                         f.SetValue(rule.Identifier);
 
                         IMelneLinMethodInfos methodInfos = f.Find();
-                        if (methodInfos != null)
-                        {
-                            aux.Add(NewGetVirtualWSMethod(methodInfos, rule));
-                        }
-                        else
+                        if (methodInfos == null)
                         {
                             // A virtual method whose Identifier matches no real method aborts the
                             // whole build rather than being skipped.
                             throw new OxTechnicalException("not found method : " + rule.Identifier);
                         }
+
+                        aux.Add(NewGetVirtualWSMethod(methodInfos, rule));
                     }
 
                     return aux.ToArray();
